The trigger damage zone spells out several of its rules twice. The research bonus and damage construction appear in both damage-mode branches, the zombie attribute lookup for the modifier is repeated on hit and on exit, the search for a tracked object is repeated on enter and leave, and the battle effect is null-checked twice in a row. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, so the zone is easier to tune safely. Damage values, overlap counting, modifier handling and effect behaviour must all stay exactly as they are.

The need here is maintainability, not a wrong result. In DamageTarget, the two branches on damageMode each build a full CalculatedDamageData. They share the factor (1 + bonusDamageMultiplier), Relation.none, the false flag and the owner's game object as source. The only real difference is whether the base number is damage alone or the owner's ElementAttack value times damage. Because the whole constructor call is repeated, a reader has to compare two long lines to find that out, and a change to the bonus formula has to be made in both.

The modifier has the same problem across two methods. On a hit, the code checks appliesModifier, fetches ZombieLogic, checks it for null, and asks ZombieInstance for the attribute named in attributeModifierData. On exit it does precisely the same and then calls removeModifier instead of applyModifier. These two must agree on which attribute they touch, because a modifier put on one attribute and taken off another would leave the zombie altered. Nothing in the present layout enforces that agreement.

The tracking list is searched with an identical FindIndex predicate when an object enters and when it leaves. The index is then used only to reach the entry again, through objectsInTrigger[index], or to remove it. The enter path also calls addCount(1) in both branches, once for a new entry and once for an existing one, although every entering collider counts the same way. The effect block is a smaller case: it tests effect for null in the freezeIfChilled condition and again straight afterwards, and casts to BattleEffectChill twice.

For the damage I choose the base value first and construct the data once. The condition stays damageMode == DamageMode.multiplier && owner != null, so a missing owner still falls back to flat damage. The source argument becomes owner != null ? owner.MyGameObject : null for both modes. That matches the multiplier branch as well, since that branch is only reached with an owner. Multiplication still runs left to right: attack times damage, then the bonus factor.

With an ElementAttack of 50, damage of 1.5 and a bonus of 0.2, the present multiplier branch computes 50 × 1.5 × 1.2, which is 90. The new form gets a base of 75 and multiplies it by 1.2, again 90. In fix mode with damage 10 and the same bonus, the present else branch gives 12, and the new form takes 10 as the base and gives 12. If the mode is multiplier but the owner is null, both take the flat path and pass a null source.

For the modifier I want one private method, setModifier, that takes the target and whether the modifier should be active. It holds the appliesModifier check, the ZombieLogic lookup and the attribute lookup, then hands the attribute to applyModifier or removeModifier. Those two are protected, so a subclass may well call them, and they keep their signatures and their role. The hit path and the exit path each shrink to a single call, and they can no longer disagree about the attribute.

An obvious alternative is a lookup that returns the attribute, or null when the target is not a zombie, leaving each caller to test the result. I decide against it because it merges two different situations. Today a target without ZombieLogic is skipped quietly, but a zombie whose GetAttribute gives nothing still has that null passed on to the modifier call. A null test in the callers would hide a badly configured attributeName. Keeping the branch inside setModifier leaves that case as it is, and also avoids passing delegates around for two callers.

For the list I add findEntry, which returns the ObjectInTrigger for a target or null when there is none, using the same oit.target == target comparison. List.Find returns the first match, just as FindIndex locates the first match. The enter path creates and stores an entry only when none is found, then raises the count once for either case. The leave path removes the entry itself rather than its position. That should be equivalent as long as ObjectInTrigger keeps ordinary reference equality, which I expect of a small holder class.

Take an object with two matching colliders. At present the first entry creates a record with count 1, the second finds its index and raises it to 2, the first exit brings it to 1 and leaves it listed, and the second brings it to 0 and removes it. With findEntry the sequence is 1, 2, 1, 0 with removal at the same point. The new entry briefly sits in the list with a count of 0 before addCount runs, but both happen in the same method with nothing between them that reads the list.

In the effect block I put everything that needs an effect under one null check. With freezeIfChilled set, the chill fields are still written before param is assigned and before the effect is handed to the target. A non-chill effect combined with freezeIfChilled still fails on the cast, as it does now. I keep that deliberately, because silently ignoring the flag would be a different behaviour and would hide a wrong setup in the inspector.

I leave one oddity alone. The modifier is taken off on every exit, even when other colliders of the same object remain inside, and the existing comment says so. The repetition makes that easy to overlook, but altering it would change gameplay, and it deserves its own decision. The call therefore stays ahead of the count check, and the comment above it remains true. An exit for an object that is not tracked still does nothing at all, modifier included.

Tests should pin the observable results rather than the new helpers. The useful cases are the 90 and 12 damage values, the flat fallback without an owner, and an object with two colliders that is still hit after one exit but not after both. I would also check that a hit and an exit reach the same zombie attribute, that a target without ZombieLogic passes through untouched, and that a chill effect with freezeIfChilled has canUpgradeToFreeze set when it reaches the target. All of these should hold equally before and after the cleanup.

@@ -91,10 +91,9 @@
         SetOwner(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
 
         // 대미지 계산 재조정. 캠퍼스 연구 결과 반영.
-        if (damageMode == DamageMode.multiplier && owner != null)
-            calculatedDamageData = new CalculatedDamageData(owner.GetAttribute((int)CharacterAttributeName.ElementAttack).CurrentValue * damage * (1 + bonusDamageMultiplier), Relation.none, false, owner.MyGameObject);
-        else
-            calculatedDamageData = new CalculatedDamageData(damage * (1 + bonusDamageMultiplier), Relation.none, false, owner != null ? owner.MyGameObject : null);
+        bool scalesWithOwner = damageMode == DamageMode.multiplier && owner != null;
+        var baseDamage = scalesWithOwner ? owner.GetAttribute((int)CharacterAttributeName.ElementAttack).CurrentValue * damage : damage;
+        calculatedDamageData = new CalculatedDamageData(baseDamage * (1 + bonusDamageMultiplier), Relation.none, false, owner != null ? owner.MyGameObject : null);
 
         // A destroyed target compares equal to null here, so it is skipped after the damage data
         // is already built.
@@ -140,25 +139,21 @@
         {
             var effect = Singleton<BattleEffectPool>.Instance.Get(additionalEffect, owner);
 
-            if (freezeIfChilled && effect != null)
-            {
-                ((BattleEffectChill)effect).currentFrozenEffectDurationMultiplier = 1f;
-                ((BattleEffectChill)effect).canUpgradeToFreeze = true;
-            }
-
             if (effect != null)
             {
+                if (freezeIfChilled)
+                {
+                    var chillEffect = (BattleEffectChill)effect;
+                    chillEffect.currentFrozenEffectDurationMultiplier = 1f;
+                    chillEffect.canUpgradeToFreeze = true;
+                }
+
                 effect.param = effectParam;
                 ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => x.Add(effect, false));
             }
         }
 
-        if (appliesModifier)
-        {
-            ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
-            if (zombieLogic != null)
-                applyModifier(zombieLogic.ZombieInstance.GetAttribute((int)attributeModifierData.attributeName));
-        }
+        setModifier(target, true);
     }
 
     protected void spawnFX(GameObject target)
@@ -170,40 +165,31 @@
     {
         // Each matching collider entry raises the count. An object with two such colliders reaches
         // 2, and one exit leaves it tracked.
-        int index = objectsInTrigger.FindIndex(oit => oit.target == target);
+        ObjectInTrigger entry = findEntry(target);
         //새롭게 들어오는 대상.
-        if (index < 0)
-        {
-            ObjectInTrigger oit = new ObjectInTrigger();
-            oit.addTarget(target);
-            oit.addCount(1);
-            objectsInTrigger.Add(oit);
-        }
-        else //이미 있는 대상.
-        {
-            objectsInTrigger[index].addCount(1);
-        }
+        if (entry == null)
+        {
+            entry = new ObjectInTrigger();
+            entry.addTarget(target);
+            objectsInTrigger.Add(entry);
+        }
+        entry.addCount(1);
     }
 
     protected void TargetLeaves(GameObject target)
     {
-        int index = objectsInTrigger.FindIndex(oit => oit.target == target);
+        ObjectInTrigger entry = findEntry(target);
         //나가는 대상이 있었다면
-        if (index >= 0)
+        if (entry != null)
         {
             // The modifier is removed on every exit, even when the count stays above zero.
-            if (appliesModifier)
-            {
-                ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
-                if (zombieLogic != null)
-                    removeModifier(zombieLogic.ZombieInstance.GetAttribute((int)attributeModifierData.attributeName));
-            }
+            setModifier(target, false);
 
             // addCount returns the new total, so the entry is dropped exactly when the last
             // collider has left.
-            if (objectsInTrigger[index].addCount(-1) <= 0)
-            {
-                objectsInTrigger.RemoveAt(index);
+            if (entry.addCount(-1) <= 0)
+            {
+                objectsInTrigger.Remove(entry);
             }
         }
     }
@@ -220,6 +206,34 @@
         cAttribute.RemoveModifier(attributeModifier);
     }
 
+    /// <summary>
+    /// Applies or removes the configured modifier on the target's attribute. Does nothing when
+    /// appliesModifier is off or the target has no ZombieLogic.
+    /// </summary>
+    private void setModifier(GameObject target, bool active)
+    {
+        if (!appliesModifier)
+            return;
+
+        ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
+        if (zombieLogic == null)
+            return;
+
+        var attribute = zombieLogic.ZombieInstance.GetAttribute((int)attributeModifierData.attributeName);
+        if (active)
+            applyModifier(attribute);
+        else
+            removeModifier(attribute);
+    }
+
+    /// <summary>
+    /// Returns the tracked entry for the target, or null when it is not in the trigger.
+    /// </summary>
+    private ObjectInTrigger findEntry(GameObject target)
+    {
+        return objectsInTrigger.Find(oit => oit.target == target);
+    }
+
     protected void removeDeadTargets()
     {
         // Relies on the IHealth cached at entry. Entries without one are never pruned here.
